The gem detail screen lets the player walk down a mixing tree by tapping a material gem, but the walk only goes one way. Once the player has stepped into a material, nothing leads back to the gem they came from. The only way out is to close the screen and open it again from wherever it was first opened. Deep trees become tiresome to browse. The screen should remember the path taken and offer a way to step back up it one gem at a time, showing which gem that step returns to. The path should start fresh each time the screen opens.

Today the screen keeps a single piece of navigation state, `TargetGemRow`. `OnOpen` sets it from `ReceivedData`. `OnMtrl1` and `OnMtrl2` each overwrite it with `MtrlRow1` or `MtrlRow2`, call `RefreshUINextTick()` and play `SoundManager.PlayUIOpened()` when initialized. Nothing records which gem was shown before the overwrite, so the previous gem is simply lost. The header comment even describes the feature as walking "down" the tree, and going up is exactly what is missing.

Take a concrete tree: gem A is mixed from B and C, and B is mixed from D and E. Under the current code, opening A and tapping B shows B with D and E as materials. Tapping D then shows D. At that point the player has no control that leads to B or A. `Btn_Close` calls `CloseUINextTick`, and the player has to reopen A from the calling screen. Under the new behaviour the screen holds the history [A, B] while D is shown. A back control labelled with B's translated name appears. Pressing it shows B with history [A], and pressing it again shows A with an empty history. At that point the back control hides.

The history is a `List<MFJewelRow>` kept oldest first, so the last element is always the gem that "back" returns to. That needs `System.Collections.Generic`, which the file does not import yet. I add the import instead of writing the type out in full each time. A stack would also work, but a list lets me find and cut back to an earlier entry. I want that for the loop case below.

The two material handlers are already near copies of each other. If I add history bookkeeping to both, the duplication doubles. So `OnMtrl1` and `OnMtrl2` shrink to calls into one shared method that takes the tapped row. That method keeps the existing null check, which still means "the shown gem has no mix recipe", as the doc comment above `OnMtrl1` says. It pushes the current gem, switches `TargetGemRow`, schedules the redraw and plays the same sound as before. A new `OnBack` pops the last entry into `TargetGemRow` and redraws the same way. Reusing `RefreshUINextTick` instead of calling `RefreshUI` directly keeps the timing the material buttons already use.

The mix table is data, and nothing in this class guarantees it is a tree. If some row lists an ancestor as a material, say B is mixed from A and something else, then tapping back and forth would grow the history forever. Pressing back would then replay the loop. To prevent that, the shared method first looks the tapped row up in the history with `IndexOf`. If it is found, the history is cut back to just before that entry instead of being pushed. In the example, while showing B with history [A], tapping A finds index 0. The history becomes empty and A is shown, which is the same state as having just opened A. With this rule every row appears in the history at most once, so its length is bounded by the number of gem rows. I therefore do not need a separate size cap. `IndexOf` relies on equality of `MFJewelRow`. The rows probably use default reference equality, and the material rows come straight from `MFJewel.Instance.Rows`, so that should hold. The gem passed in through `ReceivedData` is probably one of those same instances too, but I still have to check that against the callers.

A second odd case is a gem that lists itself as a material, or the same material tapped twice before the redraw tick. In both, the tapped row equals `TargetGemRow`. Without a guard this would push the current gem on top of itself and produce a back step that changes nothing. The shared method therefore returns early when the tapped row is the row already targeted. The double tap falls out of this naturally: after the first tap `TargetGemRow` already is the material, while `MtrlRow1` still holds it until the next tick.

The opposite double tap remains: one tap on each material button within the same tick. The second tap then pushes the first material as if it were a parent. The result is a harmless extra back step, and avoiding it would mean redrawing synchronously. That departs from how the screen already works, so I accept it.

The back control is a new child of the form named `Btn_Back`. It is created in `InitMapping` with `MakeButton`, like the material buttons. Its caption is the `UILabel` found under it with `GetComponentInChildren<UILabel>(true)`. The `true` matters because the button is hidden whenever the history is empty, and the label has to be found even if the form starts with the button inactive. The prefab probably has to gain that child object. Until it does, `MakeButton` may hand back null, so every use of `Btn_Back` and its label is guarded. The screen then behaves as it does today instead of throwing.

`RefreshUI` decides the back control's state from `GemHistory`. It is active exactly when the history is non-empty. When active, its label is `MFUtil.Translation` of the last history entry's `_name`, so the player sees where the step leads. I place this right after the main gem's name, description and icon are set and before the mix lookup. That way it runs for both the mixed and the non-mixed branch, and a leaf gem such as D still shows the way back. The material branches themselves stay as they are.

`OnOpen` clears the history just before it assigns `TargetGemRow` from `ReceivedData`. This form is probably reused between openings, since `UIManager` registers it once as a content type. Without the clear, a gem opened fresh from the caller would offer a back step into whatever the player browsed last time. The clear sits after the type check. A bad `ReceivedData` therefore still only logs the error and leaves the form as it was, as the comment there says.

The header comment gains a sentence saying that the gems passed on the way down are remembered, that the back button steps up again, and that the history starts empty each time the form opens. The existing descriptions of the material buttons and of `RefreshUI` remain true, so they stay.

Callers see no difference in how the form is opened: `UIManager` still registers the same type and path, and `ReceivedData` is read as before. The visible change is the back control inside the screen and the reset of history on every open.

A test, or a manual pass in the editor, should cover several cases. Open A, tap B, tap D: history [A, B], back visible with B's name. Press back twice: the control hides on A. Reopen another gem after browsing: no back control at first. With cyclic mix data, tapping an ancestor should return the history to that ancestor's position instead of growing it. Tapping a material of a gem without a recipe should still do nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows one gem's name, description and icon and, when the gem is made by mixing, its two material
  * gems. OnOpen takes the gem row from ReceivedData. Tapping a material makes it the shown gem and
- * redraws on the next tick, so the player can walk down the mixing tree. RefreshUI looks the gem
- * up in the mix table by id and stores the material rows that the two material buttons read.
+ * redraws on the next tick, so the player can walk down the mixing tree. The gems passed on the
+ * way down are remembered, and the back button steps up again one gem at a time; the history
+ * starts empty each time the form opens. RefreshUI looks the gem up in the mix table by id and
+ * stores the material rows that the two material buttons read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GoogleFu;
 
@@ -23,7 +26,13 @@
     private UISprite IconMtrl2;
     private MFJewelRow MtrlRow1;
     private MFJewelRow MtrlRow2;
+    private UIButton Btn_Back;
+    private UILabel Lb_Back;
     // ### REF. FROM INSPECTOR ###
+
+    // Gems shown before the current one, oldest first. Tapping a material pushes the current
+    // gem here and the back button pops it again. A gem never appears twice.
+    private List<MFJewelRow> GemHistory = new List<MFJewelRow>();
 
     public override void InitMapping(MFDefine.UI_CONTENT_TYPE content_type)
     {
@@ -39,6 +48,13 @@
         Lb_Mtrl1 = this.MakeLabel("Lb_Mtrl_1");
         Lb_Mtrl2 = this.MakeLabel("Lb_Mtrl_2");
 
+        Btn_Back = this.MakeButton("Btn_Back", OnBack);
+        if (Btn_Back != null)
+        {
+            // The button starts hidden, so inactive children have to be searched too.
+            Lb_Back = Btn_Back.GetComponentInChildren<UILabel>(true);
+        }
+
         this.MakeButton("Btn_Close", CloseUINextTick);
     }
 
@@ -58,6 +74,9 @@
             Debug.LogError("Received data is null");
             return;
         }
+
+        // A fresh open starts a fresh path; nothing browsed last time can be stepped back into.
+        GemHistory.Clear();
 
         TargetGemRow = ReceivedData as MFJewelRow;
 
@@ -69,12 +88,38 @@
     /// </summary>
     private void OnMtrl1()
     {
-        if (MtrlRow1 == null)
-        {
-            return;
-        }
-
-        TargetGemRow = MtrlRow1;
+        ShowMaterial(MtrlRow1);
+    }
+
+    private void OnMtrl2()
+    {
+        ShowMaterial(MtrlRow2);
+    }
+
+    /// <summary>
+    /// Remembers the shown gem and makes the tapped material the shown gem.
+    /// </summary>
+    private void ShowMaterial(MFJewelRow mtrl_row)
+    {
+        // Same row again: a gem listed as its own material, or a second tap before the redraw.
+        if (mtrl_row == null || mtrl_row == TargetGemRow)
+        {
+            return;
+        }
+
+        // A gem already on the path is not pushed again; the path is cut back to it instead, so
+        // a looping mix table cannot make the history grow forever.
+        int index = GemHistory.IndexOf(mtrl_row);
+        if (index >= 0)
+        {
+            GemHistory.RemoveRange(index, GemHistory.Count - index);
+        }
+        else
+        {
+            GemHistory.Add(TargetGemRow);
+        }
+
+        TargetGemRow = mtrl_row;
 
         RefreshUINextTick();
 
@@ -84,14 +129,16 @@
         }
     }
 
-    private void OnMtrl2()
-    {
-        if (MtrlRow2 == null)
-        {
-            return;
-        }
-
-        TargetGemRow = MtrlRow2;
+    private void OnBack()
+    {
+        if (GemHistory.Count == 0)
+        {
+            return;
+        }
+
+        int last = GemHistory.Count - 1;
+        TargetGemRow = GemHistory[last];
+        GemHistory.RemoveAt(last);
 
         RefreshUINextTick();
 
@@ -114,6 +161,17 @@
         // The translated description gets the row's _param1 as its one format argument.
         Lb_GemDesc.text = MFUtil.Translation(TargetGemRow._description, new string[] { TargetGemRow._param1 });
         IconGem.spriteName = TargetGemRow._spritename;
+
+        // The back button shows only while there is a gem to go back to, named on its label.
+        if (Btn_Back != null)
+        {
+            bool has_history = GemHistory.Count > 0;
+            Btn_Back.gameObject.SetActive(has_history);
+            if (has_history && Lb_Back != null)
+            {
+                Lb_Back.text = MFUtil.Translation(GemHistory[GemHistory.Count - 1]._name);
+            }
+        }
 
         // 조합 정보.
         var mix_info = GoogleFu.MFMixJewel.Instance.Rows.Find(e => e._id == TargetGemRow._id);
